The SQL form's click handler works out which button was pressed by casting the sender to UIRectangle and switching on its Name string. This is fragile. If a case label and a control's designer name ever drift apart, that button silently stops working, and the compiler gives no warning. The handler also mixes four unrelated actions in one block, and the run branch trims the command text twice. I want the buttons recognised by the controls themselves, and the language switch and the command run to be easy to read. The visible behaviour of every button should stay exactly as it is.

Today `btn_Click` is one handler shared by the form's buttons. It casts `sender` to `UIRectangle`, reads `.Name`, and switches on the strings "btnClose", "btnKeyboard", "btnLanguage" and "btnRun". Each case holds its whole action inline. The language case flips `keyboardPro1.Language` between "English" and "Ukrainian" and updates `btnLanguage.Text`. The run case calls `tbCommand.Text.Trim()` once in the emptiness test and again when passing the command to `wfSqlManager.DataStore.ExecuteNonQuery`. It then writes "OK" or the base exception's message into `l_Result`.

The weak point is the string dispatch. The case labels duplicate identifiers that already exist as fields. `btnLanguage` is used directly in the same method, and the other three buttons are probably fields of the same names created by the designer. Nothing ties a label to its control. A label that differs by one letter, or a control renamed in the designer while the label stays, produces a button that does nothing, with no compile error and no runtime error. Comparing `sender` against the field references moves that check to the compiler. It also makes the explicit cast unnecessary, because reference equality works on `object` directly.

There are other ways to do this. One is separate handlers per button. That would mean rewiring events in `InitializeComponent`, and that wiring lives in the designer part, which I would rather not touch for this. Another is to keep the switch but use `nameof`-style constants. That still compares strings and is no clearer than the references I already have. So the shared handler stays with its signature unchanged, and the designer wiring needs no change. The body becomes a short `if`/`else if` chain on `sender`.

While the dispatch becomes a chain, the two multi-line actions move into their own private methods, `ToggleLanguage` and `RunCommand`. The handler then reads as a plain map from button to action. The comments that describe those actions move with them. The remark about a blank command becomes part of the summary of the run method, so that it does not go stale. In `RunCommand`, the trimmed text is computed once into a local, blank input returns early, and the same trimmed string goes to `ExecuteNonQuery`. The emptiness test changes from `Trim()!=""` to checking the length of the local, which is equivalent. The try/catch keeps the same shape, and the result line gets the same texts.

Here are two examples. For a command typed as "  UPDATE T SET A=1 ", the present code sees a non-empty trimmed string and executes "UPDATE T SET A=1". The new code stores that same string in `command` and executes it, so `l_Result` shows "OK" or the base error message just as before. For input made only of spaces, the present condition is false and nothing happens. In the new code `command.Length` is 0, the method returns, and `l_Result` keeps its old text, which is also unchanged behaviour.

There is one edge case. The old cast would throw if some non-`UIRectangle` sender were ever routed here. The new chain simply ignores any sender it does not recognise, as the old switch ignored unknown names. That is only more forgiving in a case that should never occur. Reference equality between `object` and a control field might draw a compiler warning if the control type overloaded `==`. The UI element types probably do not, but the build output should be checked once. I also need to confirm that `btnClose`, `btnKeyboard` and `btnRun` really exist as fields with those names. The designer almost certainly generates them that way.

Nothing outside this class has to change. The admin form only constructs the form and calls `ShowDialog()`, and the constructor is untouched. The UI test locates the form by type and presumably drives it through its buttons. Since every button does the same thing as before, it should keep passing.

A test should click each of the four buttons and pin down the results. Close shuts the form. The keyboard button toggles `keyboardPro1.Visible` twice back to its start. The language button alternates the button text between "Ua" and "En". Run with whitespace-only input leaves the result line untouched, while run with a valid statement shows "OK" and with a broken one shows the error message.

@@ -27,43 +27,52 @@
 
         private void btn_Click(object sender, UIMouseEventArgs e)
         {
-            switch (((UIRectangle)sender).Name)
+            // Dispatches on the button instance rather than on its Name string, so a mismatch
+            // between a control and its action is caught by the compiler instead of going silent.
+            if (sender == btnClose)
+                this.Close();
+            else if (sender == btnKeyboard)
+                keyboardPro1.Visible = !keyboardPro1.Visible;
+            else if (sender == btnLanguage)
+                ToggleLanguage();
+            else if (sender == btnRun)
+                RunCommand();
+        }
+
+        /// <summary>
+        /// Switches between English and Ukrainian; the button text shows the layout now in use.
+        /// </summary>
+        private void ToggleLanguage()
+        {
+            if (keyboardPro1.Language == "English")
             {
-                case "btnClose":
-                    this.Close();
-                    break;
-                case "btnKeyboard":
-                    keyboardPro1.Visible = !keyboardPro1.Visible;
-                    break;
-                case "btnLanguage":
-                    // Switches between English and Ukrainian; the button text shows the layout now
-                    // in use.
-                    if (keyboardPro1.Language == "English")
-                    {
-                        keyboardPro1.Language = "Ukrainian";
-                        btnLanguage.Text = "Ua";
-                    }
-                    else
-                    {
-                        keyboardPro1.Language = "English";
-                        btnLanguage.Text = "En";
-                    }
-                    break;
-              
-                case "btnRun":
-                    // A blank or whitespace-only command is not run.
-                    if (tbCommand.Text.Trim()!="")
-                    {
-                        try
-                        {
-                            wfSqlManager.DataStore.ExecuteNonQuery(tbCommand.Text.Trim(), true);
-                            l_Result.Text = "OK";
-                        }
-                        catch (Exception ex)
-                        { l_Result.Text = ex.GetBaseException().Message; }
-                    }
-                    break;            
-           }
+                keyboardPro1.Language = "Ukrainian";
+                btnLanguage.Text = "Ua";
+            }
+            else
+            {
+                keyboardPro1.Language = "English";
+                btnLanguage.Text = "En";
+            }
+        }
+
+        /// <summary>
+        /// Runs the typed command as a non-query against the shared data store and shows "OK" or
+        /// the error message. A blank or whitespace-only command is not run.
+        /// </summary>
+        private void RunCommand()
+        {
+            string command = tbCommand.Text.Trim();
+            if (command.Length == 0)
+                return;
+
+            try
+            {
+                wfSqlManager.DataStore.ExecuteNonQuery(command, true);
+                l_Result.Text = "OK";
+            }
+            catch (Exception ex)
+            { l_Result.Text = ex.GetBaseException().Message; }
         }
 
     }
